The location service can stay switched on after polling has stopped. This happens after a startup timeout or a denied permission, and when the object is deactivated or destroyed in the middle of a cycle, so tracking runs with nobody using it. A deactivated object also never resumes polling when it is activated again.

Location tracking should be off whenever polling is not running. Disabling the component should stop polling, and enabling it should begin a fresh cycle, except after a reported timeout or denial. Calling Start again should replace the current loop, not add a second one.

The polling loop switches the device's location service on with Input.location.Start() at the top of each cycle and switches it off with Input.location.Stop() only on the ordinary path, after SendLocationUpdate and before the sleep of updateInterval. Every other way out of the loop skips that call. The service belongs to the whole application and not to this component, so nothing turns it off merely because the coroutine is gone.

Two of those ways out are in the loop itself. When secondsWaited reaches secondsToWaitForStart, the code warns, sets locationServiceFailedToStart, sends one update and breaks. When the status is Failed, it does the same with locationServiceDenied. Neither branch stops the service. For the Failed status this probably costs little, but a service that is only slow to start may come up after the timeout and then keep tracking with no loop left to stop it.

The third way out is the component's own life. Deactivating the game object makes Unity drop its coroutines wherever they are suspended, and OnDisable is empty, so a cycle interrupted after the Start call leaves the service on. Destroying the object ends the same way. Reactivation does not repair it either, because the loop is launched only from Start, which Unity calls once in the component's life. Disabling only the component is different again: Unity lets its coroutines continue, so the polling carries on.

Take a limit of 30 with a waitInterval of 1 and a service that is still initializing after thirty waits. Under the present lines secondsWaited is 30, the comparison 30 >= 30 holds, the update goes out with locationServiceFailedToStart true, and the loop breaks with the service still started. Under the new lines the comparison and the update are the same, but FinishQuery runs just before the update, so serviceStarted goes from true to false and Input.location.Stop() is called.

Now take an object that is deactivated while a cycle is taking readings and activated again a minute later. Today the service runs through that minute and afterwards, and no further update is sent. With the change, OnDisable reaches HaltQuery, which stops the coroutine and the service at once. On activation OnEnable finds pollingWanted true and calls BeginQuery, so a new cycle starts from the top.

Moving the launch from Start to OnEnable would be the shortest way to get resumption, but I do not want it. Unity calls OnEnable before Start, and the loop depends on other objects such as Talker.instance, which may not be ready that early. Start therefore remains the place where the first cycle begins, and OnEnable acts only once pollingWanted has been set there. On the first activation the flag is false and OnEnable does nothing.

The same flag settles what happens after a failure. The header says a timeout or Failed status is reported once and then the loop ends, and I want toggling the object to respect that instead of repeating the warning on each activation. FinishQuery clears pollingWanted, so OnEnable stays quiet afterwards. Start is public, though, and another script may call it to try again after a failure. That still works, because Start sets the flag before it begins a query. The header comment needs new wording to say all this.

To stop a loop I have to keep hold of it, so the enumerator goes into locationQuery and is passed to both StartCoroutine and StopCoroutine. A single handle can track only one loop, which forces a decision about a second call of Start while polling is active. Today that runs two loops side by side, each able to stop the service under the other. BeginQuery halts the old one first, so the caller still gets a cycle immediately, but only one loop exists.

The order inside BeginQuery matters. StartCoroutine runs the body up to its first yield before it returns, and with a status of Failed the body can finish in that first stretch. Since locationQuery is assigned beforehand, FinishQuery's reset to null is the last write and no dead handle is left behind. In the failure branches I call FinishQuery before SendLocationUpdate for a similar reason: if a receiver answers the update by calling Start directly, the cleanup must not come later and shut down the fresh query.

I could call Input.location.Stop() unconditionally in OnDisable, but the component may be disabled during the sleep between cycles, when it has already stopped the service. Another part of the program could have started it in the meantime, and a blind stop would interfere. The serviceStarted flag limits the extra stops to a service this component itself started. The ordinary end of a cycle goes through the same helper, still after the report and the log line, so the flag is right when the sleep begins.

I leave the timeout test as it is. It looks only at secondsWaited and not at the status, so a service that becomes ready during the very last wait is still reported as failed. That is a question of how the outcome is judged, separate from whether tracking is switched off afterwards. What does change for that case is that the service, by then possibly running, is now stopped and no longer left on.

A test should pin down that the service is stopped after a timeout, after a Failed status, and after a deactivation during the startup wait, the readings and the wait before the report. It should also check that reactivation yields new updates, that reactivation after a failure yields none, and that two calls of Start leave a single stream of updates. Input.location is hard to fake, so this probably means a run on a device, where a quick off and on toggle also deserves a look, because the service is then stopped and restarted without the usual pause.

@@ -2,7 +2,9 @@
  * Polls the device location on a repeating cycle and broadcasts each result as a location_update
  * event through Talker. Each cycle starts the service, waits for it to leave Initializing, takes a
  * few readings, waits for the Play state, sends the last reading, stops the service and sleeps. A
- * startup timeout or a Failed status is reported once, and then the loop ends for good.
+ * startup timeout or a Failed status is reported once, and then the loop ends until Start is called
+ * again. Disabling the component stops the loop and the service; enabling it begins a new cycle,
+ * unless the loop has already ended through such a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,18 @@
     /// Step of the startup wait, in seconds; secondsWaited grows by this much on each pass.
     /// </summary>
     const float waitInterval = 1;
+    /// <summary>
+    /// The polling loop under way, or null if there is none.
+    /// </summary>
+    IEnumerator locationQuery;
+    /// <summary>
+    /// True from Start until a timeout or denial ends the loop; tells OnEnable whether to resume.
+    /// </summary>
+    bool pollingWanted;
+    /// <summary>
+    /// True while the location service is on because this component started it.
+    /// </summary>
+    bool serviceStarted;
     public float latitude;
     public float longitude;
     public float altitude;
@@ -30,11 +44,63 @@
 
     public void Start()
     {
-        StartCoroutine(LocationQuery());
+        pollingWanted = true;
+        BeginQuery();
+    }
+
+    void OnEnable()
+    {
+        // Unity calls this before Start on the first activation. pollingWanted is still false
+        // then, so the first cycle begins in Start.
+        if (pollingWanted)
+            BeginQuery();
     }
 
     void OnDisable()
     {
+        HaltQuery();
+    }
+
+    /// <summary>
+    /// Begins polling with a new cycle, replacing the loop under way if there is one.
+    /// </summary>
+    void BeginQuery()
+    {
+        HaltQuery();
+        // Stored before the coroutine starts, because it may already finish during that call.
+        locationQuery = LocationQuery();
+        StartCoroutine(locationQuery);
+    }
+
+    /// <summary>
+    /// Stops the loop from outside, wherever it is waiting, and the service with it.
+    /// </summary>
+    void HaltQuery()
+    {
+        if (locationQuery != null)
+        {
+            StopCoroutine(locationQuery);
+            locationQuery = null;
+        }
+        StopLocationService();
+    }
+
+    /// <summary>
+    /// Called by the loop itself when a failure ends it; enabling the component does not resume it.
+    /// </summary>
+    void FinishQuery()
+    {
+        locationQuery = null;
+        pollingWanted = false;
+        StopLocationService();
+    }
+
+    void StopLocationService()
+    {
+        if (!serviceStarted)
+            return;
+        Input.location.Stop();
+        serviceStarted = false;
     }
 
 	IEnumerator LocationQuery()
@@ -44,6 +110,7 @@
             // The service is started anew each cycle and stopped after the report, so location
             // tracking is off between cycles.
             Input.location.Start();
+            serviceStarted = true;
             GADebug.Log("Starting location services...", GADebug.Set.Location);
             float secondsWaited = 0;
             // The loop ends early once the status leaves Initializing.
@@ -58,6 +125,8 @@
             {
                 GADebug.Warning("Location services failed to start.", GADebug.Set.Location);
                 locationServiceFailedToStart = true;
+                // Comes before the report, so that a receiver may call Start again in response.
+                FinishQuery();
                 SendLocationUpdate();
                 break;
             }
@@ -66,6 +135,7 @@
             {
                 GADebug.Warning("User denied access to location services.", GADebug.Set.Location);
                 locationServiceDenied = true;
+                FinishQuery();
                 SendLocationUpdate();
                 break;
             }
@@ -92,7 +162,7 @@
             SendLocationUpdate();
 
             GADebug.Log("Stopping location services.", GADebug.Set.Location);
-            Input.location.Stop();
+            StopLocationService();
             // Before the next restart, a full cycle lasts the startup wait, then the readings,
             // then updateInterval, which is five seconds by default.
             yield return new WaitForSeconds(updateInterval);
